The log endpoint's $filter is a plain case-insensitive substring search across Message, logLvl and Theme together. That makes it hard to find, say, only error-level entries: searching "error" also returns every info entry whose message merely mentions an error. Users should be able to limit the search to one property by putting its name and a colon in front of the text, for example "logLvl:Error" or "Theme:Startup". The entry list and the $count endpoint must agree. Filters without such a prefix must behave exactly as they do today.

Today `ApplyLogFilter` takes `queryOptions?.Filter` as one raw string. If that string is not null or whitespace, it keeps every entry where `Message`, `logLvl` or `Theme` contains the string, ignoring case, using `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` on each. The null-conditional operator makes a null property simply fail to match. A comment above the `Where` states plainly that the whole text is used as a search string and is not parsed as an OData expression. So there is no way to say which property should match.

That is a real gap for a log viewer. The level is the most common thing to narrow by, but the level names also show up in message text. Take a filter of "error" and two entries. One has `logLvl` "Info" and `Message` "No error occurred". The other has `logLvl` "Error" and `Message` "Connection failed". Both match today, because the first passes on its message. The caller cannot get only the second one.

I want an optional field qualifier inside the same $filter string. The form is a known property name, a colon, then the search text, for example "logLvl:error". When the text before the first colon names one of the three searchable properties, only that property is searched for the text after the colon. Otherwise the whole string is searched across all three properties, exactly as now.

With this, "logLvl:error" keeps only the second entry above. Under the present code, the same string is looked for literally in all three fields, so it matches neither entry and the result is empty. The unqualified "error" still returns both entries.

I considered two other routes. One is to parse a real OData expression such as "logLvl eq 'Error'". The code already treats `Filter` as a free-text search, and existing clients may depend on that. Real expression parsing would be much larger and would change what plain searches mean. The other route is separate query parameters, one per property. That would widen the route surface of both `getLog2` and `Log2Count` and move away from the single-string search the endpoint already has. A prefix inside the existing string keeps the contract and fits both endpoints at once.

The mapping from names to properties will be a static dictionary from name to a `Func<cM42LogEntry, string>` selector, built with `StringComparer.OrdinalIgnoreCase`. The keys are "Message", "logLvl" and "Theme", so "LOGLVL:" and "theme:" work too. The search itself is case-insensitive, so case-insensitive names feel consistent. A dictionary also makes adding another searchable property later a one-line change. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported.

Splitting will live in a small helper that returns a bool. It looks for the first colon and requires it to be past position 0. It trims the name and the value, and it only succeeds when the trimmed name is a known key and the trimmed value is not empty. I use classic out parameters rather than inline out declarations, to stay with the plain style of the file.

I also want a second small helper that does the null-safe, case-insensitive contains check. The qualified and the unqualified branch will both use it, so the matching rule sits in one place. It returns false for a null value and otherwise `IndexOf(searchText, OrdinalIgnoreCase) >= 0`. That is the same result the current `?.IndexOf(...) >= 0` expression gives, so the unqualified branch behaves the same after I rewrite it through the helper. The unqualified branch still passes the untrimmed `rawFilter`, as today.

There are a few edge cases. A prefix with nothing after it, such as "Theme:" or "Theme:   ", does not count as a qualifier. Without that rule, an empty search text would match every entry whose `Theme` is non-null, which would surprise people. Instead the whole string falls back to the old search and behaves exactly as before. A colon inside ordinary search text, like "timeout: 30", only acts as a qualifier if "timeout" were a known property name, which it is not, so such searches are unchanged. A leading colon, as in ":foo", is also left to the old path because the separator index is 0.

Whitespace around the parts is trimmed, so "logLvl : Error" works. The only behaviour change for existing callers is this: a filter whose trimmed text before the colon is one of the three property names, in any case, now searches that property for the non-empty rest. Before, the whole string was searched literally. That is the requested feature, and it is named in the task.

Nothing else in the controller needs new logic. `Log2Count` already calls the same `ApplyLogFilter` and counts its result. Its comment promises that the count matches the list for the same $filter, and that stays true with qualifiers. The deferred evaluation noted before `return filtered` is also unaffected, because both branches still return a lazy `Where`. I need to fix the comments that become inexact. These are the remark that the whole text is a plain search string, the `<returns>` of `ApplyLogFilter` (which says an entry matches when any of the three properties contains the value), and its summary. I will also document the prefix on `getLog2` and `Log2Count`, because that is where users of the API will look.

Tests should cover several cases. "logLvl:error" returns only entries whose level contains "error", and the count endpoint gives the same number. The property name matches in any case. An unknown prefix like "foo:bar", and an empty qualifier like "Theme:", behave like a literal search. Entries with a null field never match a qualifier for that field. And an unqualified filter gives the same results it does now.

@@ -20,6 +20,18 @@
     {
         public static bool IsInitialized { get; private set; } = false;
         private static readonly object initLock = new object();
+
+        /// <summary>
+        /// Properties of a log entry that a $filter can be restricted to with a "Name:" prefix.
+        /// Names are matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<cM42LogEntry, string>> filterFields =
+            new Dictionary<string, Func<cM42LogEntry, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Message", entry => entry.Message },
+                { "logLvl", entry => entry.logLvl },
+                { "Theme", entry => entry.Theme },
+            };
 
         #region HelperService
         private readonly F4SDHelperService _f4sdHelperService;
@@ -69,6 +81,11 @@
         /// <summary>
         /// Gets the log2. Name must not be "Log" because Log is a grouping in the help.
         /// </summary>
+        /// <remarks>
+        /// The $filter text is a case-insensitive substring search over Message, logLvl and Theme.
+        /// Prefixing it with one of these property names and a colon, for example
+        /// "logLvl:Error", restricts the search to that property.
+        /// </remarks>
         /// <param name="queryOptions">The query options.</param>
         /// <returns></returns>
         [Route("")]
@@ -93,6 +110,7 @@
         /// <summary>
         /// Returns the filtered count for the log stream. This allows OData clients to  
         /// read $count without requesting the entire collection.
+        /// Field-qualified filters such as "Theme:Startup" are counted the same way.
         /// </summary>
         /// <param name="queryOptions">The incoming OData options.</param>
         /// <returns>The number of log entries matching the filter.</returns>
@@ -133,7 +151,9 @@
         /// <summary>
         /// Applies an OData <c>$filter</c> expression to a collection of log entries. 
         /// The filter is interpreted in a case-insensitive manner and performs a simple 
-        /// substring match against the key properties of the log entry.
+        /// substring match against the key properties of the log entry. A filter of the form
+        /// "Name:text", where Name is Message, logLvl or Theme (any case), searches only that
+        /// property for the text after the colon.
         /// </summary>
         /// <param name="entries">
         /// The collection of log entries to filter. The caller is responsible for ensuring 
@@ -146,6 +166,7 @@
         /// <returns>
         /// A filtered <see cref="IEnumerable{T}"/> of <see cref="cM42LogEntry"/> objects where any 
         /// property containing the filter value (logLvl, Theme, or Message) matches the search text. 
+        /// When the filter carries a known field prefix, only that property is searched.
         /// If no filter is supplied, the original collection is returned unchanged.
         /// </returns>
         private static IEnumerable<cM42LogEntry> ApplyLogFilter(
@@ -155,22 +176,70 @@
             var filtered = entries ?? Enumerable.Empty<cM42LogEntry>();
             var rawFilter = queryOptions?.Filter;
 
-            // The whole $filter text is used as a plain search string, not parsed as an OData
-            // expression.
+            // The $filter text is used as a plain search string, not parsed as an OData
+            // expression; only an optional "Name:" field prefix is recognised.
             if (!string.IsNullOrWhiteSpace(rawFilter))
             {
-                // An entry matches when any of Message, logLvl or Theme contains the text,
-                // ignoring case; null properties never match. For example, "err" matches a logLvl
-                // of "Error".
-                filtered = filtered.Where(entry =>
-                    (entry.Message?.IndexOf(rawFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (entry.logLvl?.IndexOf(rawFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (entry.Theme?.IndexOf(rawFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                );
+                Func<cM42LogEntry, string> field;
+                string searchText;
+                if (TrySplitFieldFilter(rawFilter, out field, out searchText))
+                {
+                    // Only the named property is searched, ignoring case; null never matches.
+                    // For example, "logLvl:err" matches a logLvl of "Error" but not a message.
+                    filtered = filtered.Where(entry => ContainsIgnoreCase(field(entry), searchText));
+                }
+                else
+                {
+                    // An entry matches when any of Message, logLvl or Theme contains the text,
+                    // ignoring case; null properties never match. For example, "err" matches a logLvl
+                    // of "Error".
+                    filtered = filtered.Where(entry =>
+                        ContainsIgnoreCase(entry.Message, rawFilter)
+                        || ContainsIgnoreCase(entry.logLvl, rawFilter)
+                        || ContainsIgnoreCase(entry.Theme, rawFilter)
+                    );
+                }
             }
 
             // The filter is deferred, so it runs when the caller enumerates or counts the result.
             return filtered;
         }
+
+        /// <summary>
+        /// Splits a filter of the form "Name:text" into the selector of the named property and
+        /// the search text. Fails when the name is unknown or the text after the colon is empty,
+        /// in which case the whole filter is searched as plain text.
+        /// </summary>
+        /// <param name="rawFilter">The raw $filter text.</param>
+        /// <param name="field">The selector of the named property.</param>
+        /// <param name="searchText">The trimmed text after the colon.</param>
+        /// <returns><c>true</c> when the filter is field-qualified.</returns>
+        private static bool TrySplitFieldFilter(string rawFilter, out Func<cM42LogEntry, string> field, out string searchText)
+        {
+            field = null;
+            searchText = null;
+            int separator = rawFilter.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string fieldName = rawFilter.Substring(0, separator).Trim();
+            string value = rawFilter.Substring(separator + 1).Trim();
+            if (string.IsNullOrEmpty(value) || !filterFields.TryGetValue(fieldName, out field))
+            {
+                field = null;
+                return false;
+            }
+            searchText = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a value contains the search text, ignoring case. Null never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
